The settings actions on the SettingsObject detail view do not follow the settings accessor correctly. If the view opens while there is no accessor, the date, object and note actions are still offered although clicking them does nothing. If the accessor is cleared or replaced before the view closes, the controller stays subscribed to the old one, and after a clear its Active entries are left behind too. Without an accessor all three actions should be inactive, a late change event must not fail, and closing the view must always end the subscription and remove the controller's entries.

The controller treats SettingsAccessor.Instance as something that may be null, yet it assumes that the value is the same on activation and on deactivation. OnActivated subscribes to whatever Instance returns at that moment, and OnDeactivated reads Instance again to unsubscribe. Nothing remembers which accessor was actually used, and that is the cause of most of the trouble here.

Take accessor A present on activation and Instance null on deactivation. The present OnDeactivated calls base.OnDeactivated and returns. Both handlers stay attached to A, so A keeps the controller reachable and can still call into it. The NullOrNotUsedSetting entries of editObject and noteForNodeSettingsFeatureCenter also stay in place with their last values. If A comes back as Instance and the view is activated again, the handlers are attached a second time.

Now take A on activation and another accessor B on deactivation. The early return is not taken, so the entries are removed, but the two -= statements run against B. Detaching a handler that was never attached normally has no effect, so A silently keeps the subscription. A null check cannot catch this case, because Instance is not null.

The third gap is on activation itself. With Instance null, OnActivated returns before any Active entry is set. A missing entry does not hold an action back, so all three actions can be offered while their handlers, as the header comment says, return early. The user gets a button that does nothing. An entry left over from an earlier deactivation makes this worse, because an old true value simply persists.

For the subscription, I capture the accessor in a local variable in OnActivated and store a delegate, detachFromSettings, that removes both handlers from that same object. OnDeactivated calls the delegate if there is one and then clears it. With A then null, or A then B, the handlers now come off A in both cases. With no accessor on activation the delegate stays null and there is nothing to detach. A plain field holding the accessor would work too, but the delegate keeps the attach and detach statements next to each other, where a mismatch is easy to spot.

For the action state, I move the work that follows the subscription into UpdateActionStates and call it on every activation. It first sets the displayDate entry to whether Instance is non-null. When Instance is null, it also sets the other two entries to false and returns before reading any setting. So activating with a null Instance gives three false entries, where today it gives none. With an accessor present, the existing reads of the persistent object and the bool setting follow as before, and displayDate gets true, which restricts nothing.

I considered only adding null checks around the present calls, or having the action handlers show a message when there are no settings. Null checks would leave the replaced-accessor case broken, and a message would still offer an action that cannot work. The controller already uses Active entries to say that an action has nothing to act on, so extending them to a missing accessor fits its own convention. Since displayDate now gets an entry, OnDeactivated has to remove that one as well.

Instance_SettingChanged needs attention for the same reason. It looks up the changed node from the event arguments and then calls SettingsAccessor.Instance.GetRootSettings(). If A raises a change after Instance has become null but before the view closes, that call throws a NullReferenceException inside the event. I check Instance just before that first read, call UpdateActionStates to switch the actions off, and return. With an accessor present the handler goes on to the same read as today.

One limit remains. Nothing in this controller tells it that Instance has been replaced while the view is open, so it stays subscribed to the original accessor until deactivation, and the new accessor is only picked up on the next activation. Watching for replacement would probably need support from the accessor itself, so I leave that out. The header comment does need correcting, since it says that activation and deactivation return early when Instance is null.

The one caller I know of, in the tests, fetches the controller from the main window with GetController, which keeps working because the class and its constructor keep their shape. New tests should cover activation with no accessor, expecting all three actions inactive, and deactivation after Instance has been cleared and after it has been replaced, expecting no handler left on the first accessor and no NullOrNotUsedSetting entry on any action. A further test should raise a change from the first accessor while Instance is null and expect inactive actions and no exception. Activating again after a clear should leave exactly one subscription.

@@ -3,9 +3,10 @@
  * the persistent object stored in a setting, and show a string note setting. On activation it
  * subscribes to the settings accessor's change events and sets each action's Active entry under
  * one shared key from the current setting values. The change handler recomputes the same
- * conditions when a watched key changes, and deactivation unsubscribes and removes those entries.
- * The three action handlers and the activation and deactivation methods return early when
- * SettingsAccessor.Instance is null.
+ * conditions when a watched key changes, and deactivation unsubscribes from the accessor that was
+ * used on activation and removes those entries. When SettingsAccessor.Instance is null on
+ * activation or in the change handler, all three entries are set to false; the three action
+ * handlers return early in that case.
  */
 using System;
 using DevExpress.ExpressApp.Actions;
@@ -35,6 +36,8 @@
         private DevExpress.ExpressApp.Actions.SimpleAction displayDate;
         private DevExpress.ExpressApp.Actions.SimpleAction editObject;
         private DevExpress.ExpressApp.Actions.SimpleAction noteForNodeSettingsFeatureCenter;
+        // Removes the handlers from the accessor they were attached to; null when none are attached.
+        private System.Action detachFromSettings;
         public SettingsViewController()
             : base()
         {
@@ -50,13 +53,33 @@
         {
             base.OnActivated();
 
-            // Without a settings accessor no events are subscribed and the Active entries stay
-            // unset.
-            if (SettingsAccessor.Instance == null)
-                return;
-
-            SettingsAccessor.Instance.SettingValueChanging += Instance_SettingChanging;
-            SettingsAccessor.Instance.SettingValueChanged += Instance_SettingChanged;
+            // Deactivation must detach from this same accessor, even if Instance differs by then.
+            var accessor = SettingsAccessor.Instance;
+            if (accessor != null)
+            {
+                accessor.SettingValueChanging += Instance_SettingChanging;
+                accessor.SettingValueChanged += Instance_SettingChanged;
+                detachFromSettings = () =>
+                {
+                    accessor.SettingValueChanging -= Instance_SettingChanging;
+                    accessor.SettingValueChanged -= Instance_SettingChanged;
+                };
+            }
+            UpdateActionStates();
+        }
+
+        private void UpdateActionStates()
+        {
+            // Every action reads its setting through the accessor, so none can work without one.
+            bool hasSettings = SettingsAccessor.Instance != null;
+            displayDate.Active[NullOrNotUsedSetting] = hasSettings;
+            if (!hasSettings)
+            {
+                editObject.Active[NullOrNotUsedSetting] = false;
+                noteForNodeSettingsFeatureCenter.Active[NullOrNotUsedSetting] = false;
+                return;
+            }
+
             #region update UI
             PersistensObject persistentObject = SettingsAccessor.Instance.GetRootSettings().KeysFCSettings().FeatureCenterSettings.Group1.PesistentObject.Value;
             bool usePersistentObj = SettingsAccessor.Instance.GetRootSettings().KeysFCSettings().FeatureCenterSettings.Group1.KeyBool.Value;
@@ -73,6 +96,13 @@
             //здесь надо делать проверку и считать актуальное значение и уже в зависимости от этого обновлять пользовательский интрефейс
             IModelBCSettingsItem modelKeyNode = ((IModelBCSettings)e.SettingsValueSlice.ResultStorage).FindKeyNodeByPath(e.SettingsPath);
 
+            // The accessor used on activation can still raise events after Instance was cleared.
+            if (SettingsAccessor.Instance == null)
+            {
+                UpdateActionStates();
+                return;
+            }
+
             IModelKeyString iModelStringNode = SettingsAccessor.Instance.GetRootSettings().KeysFCSettings().FeatureCenterSettings.KeyString;
             IPesistentObject iPersistentObject = SettingsAccessor.Instance.GetRootSettings().KeysFCSettings().FeatureCenterSettings.Group1.PesistentObject;
             IModelKeyBool iModelBoolNode = SettingsAccessor.Instance.GetRootSettings().KeysFCSettings().FeatureCenterSettings.Group1.KeyBool;
@@ -97,16 +127,14 @@
 
         protected override void OnDeactivated()
         {
-            // base.OnDeactivated still runs on this early path.
-            if (SettingsAccessor.Instance == null)
-            {
-                base.OnDeactivated();
-                return;
-            }
             // Detaching the handlers stops the accessor from calling into an inactive controller;
             // removing the entries leaves the actions' Active state to other keys only.
-            SettingsAccessor.Instance.SettingValueChanging -= Instance_SettingChanging;
-            SettingsAccessor.Instance.SettingValueChanged -= Instance_SettingChanged;
+            if (detachFromSettings != null)
+            {
+                detachFromSettings();
+                detachFromSettings = null;
+            }
+            displayDate.Active.RemoveItem(NullOrNotUsedSetting);
             editObject.Active.RemoveItem(NullOrNotUsedSetting);
             noteForNodeSettingsFeatureCenter.Active.RemoveItem(NullOrNotUsedSetting);
             base.OnDeactivated();
